When an inserted replica object links to a row whose table is not among the synchronized tables, resolving the conflict fails with the framework's generic complaint that a sequence has no matching element. Nothing says which table was wanted, or that a name differing only in upper and lower case is enough to cause it. Make the failure explain itself: name the linked table, point out a name that differs only in case, and otherwise show which tables are synchronized. Existing handlers must still catch the same exception type, and successful resolution must behave as it does now.

Resolve asks the replica database for the row behind the link and, if there is one, looks for the table to queue it under. That lookup is a First call over Master.Tables with a case-sensitive comparison against Link.Table.TableName. If no name matches, First throws an InvalidOperationException whose text only says that no element matched. The comment above the call already admits that it throws, but that helps someone reading the source, not someone reading the error.

The missing information is all at hand when the lookup fails: the name wanted and the names that were compared with it. Two different mistakes end in the same exception today. Either the linked table was never set up for synchronization, or it was set up under a name with different casing. The remedies differ, so the message should tell them apart.

Take a link to "orders" while the synchronized tables are "Orders" and "Customers". Under the present lines the comparison is false for both and the generic error comes out. With the new lines the message says that table 'orders' is not among the synchronized tables and that the name 'Orders' differs only in case. For a link to "Suppliers" with the same two tables there is no near match, so the message ends with "Synchronized tables: Orders, Customers." A link to "Customers" returns that table in both versions, and the insert is built from it as before.

I considered making the comparison ignore case, which would make the first example succeed. That is a change in what gets synchronized, not in how a failure is reported. If a database really holds two tables whose names differ only in case, a loose match could queue a row under the wrong one. So the exact comparison stays, and the case-insensitive one is used only to word the error once the lookup has already failed.

The exception type stays InvalidOperationException, because that is what First throws now and any handler around the resolution may depend on it. A plain loop replaces First: it returns the first exact match, as First does, and collects the names it passes on the way so the message can be built from them. The wording goes into its own small method, which keeps the search readable. If there are no tables at all, the message says so instead of ending in an empty list.

The other quiet path is a row that the replica does not have. There Resolve does nothing and NewObject is left unset. I am tempted to make that an error too, but the null check is deliberate, and it probably also covers links that are legitimately empty, which would have to be checked in the code that finds these conflicts. Throwing there could stop a synchronization that completes today. I leave the behaviour alone and state it in the documentation of Resolve. I do know that the logging code hands NewObject on to be described, so stating when it stays unset is worth a sentence.

The table lookup still happens only after a row has been found, so a link without a row does not begin to fail over its table name. The message names tables only and leaves out the row's values, since those could be long or sensitive and the fault lies in the table setup anyway. The comment about First has to go along with the call, and its point about case moves to the documentation of the new lookup. The header comment gains a sentence on the failure as well.

A test should pin down four cases: an exact match queues the insert under that table; a name that differs only in case throws InvalidOperationException with both spellings in the text; an unknown name throws the same type and lists the synchronized tables; and an empty set of tables gives the message that none are set up. A fifth check, that a missing row neither throws nor sets NewObject even when the table is unknown, guards the order of the two steps.

@@ -2,7 +2,8 @@
  * Handles an inserted replica object that links to a row found neither among pending changes nor
  * in the master. Resolve fetches that linked row from the replica database and queues it as a
  * further insert, so the dependency is synchronized along with the object. ObjectSyncComparer
- * keeps the same row from being queued twice.
+ * keeps the same row from being queued twice. If the linked table is not among the synchronized
+ * ones, Resolve fails with a message that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,54 @@
             this.Link = link;
         }
 
+        /// <summary>
+        /// Queues the linked row as an insert. If the replica has no such row, nothing is queued and
+        /// NewObject is left unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row exists, but its table is not among the synchronized tables.
+        /// </exception>
         public override void Resolve()
         {
             DataRow row = this.Master.GetDataRowInReplicaDatabase(this.Master.ReplicaDb, this.Link);
             if (row != null)
             {
-                // First throws if no table has exactly this name, since the comparison is
-                // case-sensitive.
-                TableSimple table = this.Master.Tables.First(c => c.TableName == this.Link.Table.TableName);
+                TableSimple table = this.FindLinkedTable();
                 this.NewObject = new ObjectSync(table, new RowSyncInsert { Row = row });
                 // NewObject keeps the built object even when an equal change already exists and
                 // nothing is added.
                 if (!this.Master.ChangesInReplica.Contains(this.NewObject, new ObjectSyncComparer()))
                     this.Master.ChangesInReplica.Add(this.NewObject);
             }
+        }
+
+        /// <summary>
+        /// Finds the synchronized table with exactly the name the link points to, case included.
+        /// </summary>
+        private TableSimple FindLinkedTable()
+        {
+            string name = this.Link.Table.TableName;
+            List<string> known = new List<string>();
+            foreach (TableSimple table in this.Master.Tables)
+            {
+                if (table.TableName == name)
+                    return table;
+                known.Add(table.TableName);
+            }
+            throw new InvalidOperationException(DescribeMissingTable(name, known));
+        }
+
+        private static string DescribeMissingTable(string name, List<string> known)
+        {
+            string message = "Cannot queue the linked row: table '" + name + "' is not among the synchronized tables.";
+            string similar = known.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                message += " The name '" + similar + "' differs only in case; names must match exactly.";
+            else if (known.Count > 0)
+                message += " Synchronized tables: " + string.Join(", ", known.ToArray()) + ".";
+            else
+                message += " No tables are set up for synchronization.";
+            return message;
         }
 
         public class ObjectSyncComparer : IEqualityComparer<ObjectSync>
